The downloader accepts ManualSelect as the multiple-images option (it is one of the values the command line can parse), but choosing it quietly does nothing. When a series has more than one image of the requested type, the run logs that several are available and moves on without saving anything. People who pick ManualSelect expect to choose the image themselves. The run should show the candidate images for such a series, let the user pick one by number or skip the series, and save the chosen image. Series with exactly one image should still be saved without asking.

Once the images from the three sources are pooled and filtered by type, the download loop branches on the count. With exactly one image it always downloads index 0. With more than one it logs "More than one image available for …" and then checks `_option` against PickFirst, PickRandom and LoadAll. ManualSelect has no branch, so the chain of `else if` falls through. Nothing is saved, the series is not added to `lstNoImagesAvailable`, and the progress counter moves on as if the series had been handled. The enum doc comment says as much: the loop has branches for PickFirst, PickRandom and LoadAll only.

For example, take series 12 named "X" that has three matching images. Run with ManualSelect, it produces two log lines, "Loading available images for X(12)" and "More than one image available for X(12)", and no file. Run with PickFirst, it saves image 0 under `GetFileName(12, "X", 0)`. The option a user picks precisely because they care which image they get is the one that does the least.

This is a console tool that already writes everything through `Console.WriteLine`, so the natural place to ask is the console. I am adding a private helper that logs a header naming the series, lists each candidate with its index and `ImagePath`, and reads a number with `Console.ReadLine`. `ImagePath` is already what the download log prints for an image, so the user sees the same identifier they later see in "Downloaded … for series …". The helper returns the chosen index, or -1 when the user wants to skip. The loop gets a ManualSelect branch that downloads the chosen index or logs "No image selected for X(12)" and moves on.

For the file name I follow PickRandom: the chosen index goes into `GetFileName(serieId, serieName, choice)`. The alternative is to always save a manual choice as index 0. That would sit better with the existing-file check, which only looks at index 0. But it would make ManualSelect name files differently from PickRandom for the same picked index, and I would rather not have two single-pick modes disagree. The skip check stays as it is. Like PickFirst and PickRandom, ManualSelect skips a series when overriding is off and the index-0 file already exists.

Input handling needs care, because a loop waiting on the console can hang or spin. An empty or whitespace-only line means skip. A null from `ReadLine`, which happens when standard input is redirected and exhausted, must also mean skip. Otherwise a scripted run with ManualSelect would loop forever on the prompt. Any other input is trimmed and parsed with `Int32.TryParse`. It is accepted only when the value lies between 0 and `Count - 1`. Everything else logs an "Invalid selection" message naming that range and asks again. The prompt is written with `Console.Write` so the answer stays on the same line, while the list itself goes through `Log` to keep the file's single output path.

For the parameter type I use `IList<ClearArtImage>`. `GetImageByType` probably returns a `List<ClearArtImage>`, since the loop uses `.Count` and indexes into it. `IList` accepts that, or an array, without forcing a conversion at the call site. The helper needs only `Count` and the indexer, both of which the loop already relies on.

The single-image path is untouched, so ManualSelect never prompts when there is nothing to choose. The other three options behave exactly as before because their branches are unchanged. The enum doc comment becomes false once ManualSelect has a branch, so it now names all four and says that ManualSelect asks on the console. No new import is needed: `Console`, `Int32` and `IList<T>` come from `System` and `System.Collections.Generic`, which are already used.

Under the new code, series 12 with three images lists "[0] …", "[1] …" and "[2] …", then prompts "Number (0-2, empty to skip): ". Answering 1 downloads index 1 to `GetFileName(12, "X", 1)`. Answering 7 or "abc" logs the invalid-selection message and prompts again. An empty answer logs "No image selected for X(12)". A test should redirect input with `Console.SetIn` over a `StringReader` and cover four cases: a valid number returns that index, an out-of-range value followed by a valid one returns the valid one, an empty line returns -1, and an exhausted reader returns -1 instead of looping.

@@ -23,7 +23,8 @@
     #region enumerators
     /// <summary>
     /// Selects how a series with several images of the requested type is handled; the download loop
-    /// has branches for PickFirst, PickRandom and LoadAll.
+    /// has branches for ManualSelect, PickFirst, PickRandom and LoadAll. ManualSelect lists the
+    /// images on the console and asks which one to save.
     /// </summary>
     internal enum MultipleImagesOptions
     {
@@ -156,6 +157,19 @@
                       DownloadImage(idx, localImages, client, fileName, serieName);
                     }
                   }
+                  else if (_option == MultipleImagesOptions.ManualSelect)
+                  {
+                    // The chosen index goes into the file name just as with PickRandom.
+                    int choice = AskForImage(localImages, serieName, serieId);
+                    if (choice >= 0)
+                    {
+                      DownloadImage(choice, localImages, client, GetFileName(serieId, serieName, choice), serieName);
+                    }
+                    else
+                    {
+                      Log("No image selected for " + serieName + "(" + serieId + ")");
+                    }
+                  }
                 }
               }
               else
@@ -188,6 +202,35 @@
       Console.WriteLine(_message);
     }
 
+    /// <summary>
+    /// Lists the images found for a series on the console and reads the number of the one to
+    /// download. An empty line or the end of input skips the series and returns -1; any other value
+    /// that is not a valid index asks again.
+    /// </summary>
+    private int AskForImage(IList<ClearArtImage> _images, string _serieName, int _serieId)
+    {
+      Log("Select the image to download for " + _serieName + "(" + _serieId + "):");
+      for (int idx = 0; idx < _images.Count; idx++)
+      {
+        Log("  [" + idx + "] " + _images[idx].ImagePath);
+      }
+      while (true)
+      {
+        Console.Write("Number (0-" + (_images.Count - 1) + ", empty to skip): ");
+        string input = Console.ReadLine();
+        if (input == null || input.Trim().Length == 0)
+        {
+          return -1;
+        }
+        int choice;
+        if (Int32.TryParse(input.Trim(), out choice) && choice >= 0 && choice < _images.Count)
+        {
+          return choice;
+        }
+        Log("Invalid selection, please enter a number between 0 and " + (_images.Count - 1));
+      }
+    }
+
     private string SQLiteConnStr(string dbName)
     {
       // Pooling is on and the database is opened read-write.
